A compliance row has separate staff and date-time fields for complied, non-complied and not applicable, and setting one leaves the others filled. A row can therefore claim several results at once, and every caller has to clean up or guess. We want a safe way to record one result, which empties the other two and refuses a blank date-time, and a way to withdraw a result altogether. The row should also say which result it stands for: the latest one, with the less favourable winning a tie. It should reveal when several are filled. The existing properties must keep working as they do.

The row describes one checklist item on one loan application, and there are three things that can be said about that item: it is complied, it is non-complied, or it is not applicable. Each has its own staff id and date-time. The header comment says plainly that every setter writes only its own column and that nothing keeps just one outcome filled. The CompliedDateTime setter repeats the point: it leaves NonCompliedDateTime and NotApplicableDateTime as they were, and resetting them is up to the caller.

That is a weak place to leave the rule. To move an item from one outcome to another correctly, a caller has to write two columns and empty four more. Forgetting one of the four raises no error and leaves a row that says two things. The typed setters also make the emptying awkward, because a DateTime property cannot be given a database null, so a caller who wants an empty cell has to go around the property or store some made-up date.

Reading has the matching problem. Nothing on the class answers the simple question of what the item's result is. A caller compares three dates by hand, and two callers that compare them in a different order can disagree about the same row. For a compliance record that matters, since one screen could call an item complied while another calls it non-complied.

The most direct fix would be to make the CompliedDateTime setter clear the other pairs itself. I reject that. Code that copies a row property by property would start losing data depending on the order of its assignments, and a caller that already resets the other pairs in its own way would see different writes. The setters are plain column access and should stay so. The rule belongs in separate operations that say what they mean, so I add MarkComplied, MarkNonComplied and MarkNotApplicable, each taking the staff id and the date-time together, and ClearOutcome for withdrawing a result.

All three Mark methods go through one private method, RecordOutcome, which receives the names of the two columns to fill. It empties all six outcome columns first and then writes the chosen pair. Clearing everything, including the pair about to be written, is simpler than working out which four columns to clear, and it leaves a single list of outcome columns, in ClearOutcome, to keep right.

Empty has to mean DBNull here, not zero or DateTime.MinValue. A staff id of zero probably points at nobody and could break a foreign key, and DateTime.MinValue lies below the range of a SQL Server datetime column, which starts in 1753. The outcome columns are probably nullable, since an item that nobody has assessed yet has nothing to put in them, but the table definition still has to be checked for that before this ships.

Clearing also has a side effect worth avoiding. Assigning to a cell of an unchanged DataRow turns the row to Modified even when the new value equals the old one, and a later save would then probably write it for nothing. ClearColumn therefore assigns only when the cell is not already null, so calling ClearOutcome on a row with no outcome leaves its RowState alone.

For reading, an Outcome property returns a small nested enum, ComplianceOutcome, with None, Complied, NonComplied and NotApplicable. Nesting it keeps the name out of the wider namespace, where another type might already use it. The date-time decides whether an outcome counts, because it is also what allows two outcomes to be ordered. A row with only a staff id filled reads as None; I accept that, since a result without a time is incomplete and cannot be ranked against the others.

Rows that already hold several outcomes must still give a sensible answer, because the individual setters can produce them and stored data probably contains some. The latest date-time wins, as the most recent statement about the item. On an exact tie the less favourable reading wins: non-complied beats both others, and not applicable beats complied. Two equal dates should never make an item look better than it may be. HasMultipleOutcomes lets a caller find such rows instead of silently trusting that choice.

What an empty date cell turns into is decided by HelperObject.ObjectToDateTime, and I do not want the ranking to rest on that. ReadOutcomeDateTime checks Row.IsNull first and returns DateTime.MinValue itself, calling the helper only for a filled cell. MinValue then serves as the lowest possible rank, and a caller who has put MinValue into the row in memory to blank a date gets the same answer as one with a null cell.

Because the class now treats MinValue as no date, recording an outcome with it would produce a row that reads as None straight after being marked. RecordOutcome throws ArgumentOutOfRangeException for that value, and it does so before anything is cleared, so a rejected call leaves the earlier outcome intact. I leave the staff id unchecked: the class has no rule about which ids are valid, and inventing one here would be a guess.

Take a row complied by staff 12 on 3 March 2024 at 10:00, then found non-complied by staff 7 on 5 March at 09:00. Through the present setters both pairs stay filled, with 12 and 7 side by side and both dates in place. The same setter calls still produce that row, but Outcome now reads NonComplied and HasMultipleOutcomes is true. If the second step is MarkNonComplied(7, 5 March 09:00) instead, the two complied cells become null, Outcome is again NonComplied, and HasMultipleOutcomes is false. Give both pairs the date 5 March 09:00 and Outcome still answers NonComplied, because complied has to be strictly later to win.

Some comments would become misleading and need mending. The header has to distinguish the single setters from the Mark methods, and the note in the CompliedDateTime setter should point to MarkComplied. The comment on DBColumnDefinitions says the entries follow the order of the properties, but Outcome and HasMultipleOutcomes have no column, so it should speak of the column properties only. The table itself keeps its entries, as nothing new is stored.

Tests can run on an in-memory DataTable with the six outcome columns. They should pin down that each Mark method fills its own pair and nulls the other four cells, that ClearOutcome on a row without an outcome leaves an Unchanged row Unchanged, and that MinValue is refused with the old values still present. For reading they should cover an empty row, each outcome alone, the latest of several, and ties in each pairing. One more should show that assigning CompliedDateTime directly still leaves a filled NonCompliedDateTime in place, since that is what existing callers may depend on.

@@ -2,8 +2,9 @@
  * Wraps a DataRow that links a checklist item, a collateral and a loan application, and exposes
  * its fifteen columns as typed properties. Three outcomes (complied, non-complied and not
  * applicable) each have their own staff id and date-time pair. Every setter writes only its own
- * column, so nothing here keeps just one outcome filled. Reads convert the cell through
- * HelperObject; writes assign the raw value into the row.
+ * column, so setters alone can leave several outcomes filled; the Mark methods fill one pair and
+ * empty the other two. Reads convert the cell through HelperObject; writes assign the raw value
+ * into the row.
  */
 using System;
 using System.Data;
@@ -17,12 +18,60 @@
   public class LoanApplicationComplianceDR : VeldazoDR
   {
     /// <summary>
+    /// The result a row stands for. None means that no outcome has a date-time.
+    /// </summary>
+    public enum ComplianceOutcome
+    {
+      None,
+      Complied,
+      NonComplied,
+      NotApplicable
+    }
+
+    /// <summary>
     /// Keeps the given row with no null check; a null row fails only later, with
     /// NullReferenceException on the first property access.
     /// </summary>
     public LoanApplicationComplianceDR(DataRow row)
     {
       Row = row;
+    }
+
+    /// <summary>
+    /// Empties all three staff id and date-time pairs, so that Outcome reads None.
+    /// </summary>
+    public void ClearOutcome()
+    {
+      ClearColumn("CompliedByStaff");
+      ClearColumn("CompliedDateTime");
+      ClearColumn("NonCompliedByStaff");
+      ClearColumn("NonCompliedDateTime");
+      ClearColumn("NotApplicableByStaff");
+      ClearColumn("NotApplicableDateTime");
+    }
+
+    /// <summary>
+    /// Records the item as complied and empties the other two outcomes.
+    /// </summary>
+    public void MarkComplied(int staff, DateTime dateTime)
+    {
+      RecordOutcome("CompliedByStaff", "CompliedDateTime", staff, dateTime);
+    }
+
+    /// <summary>
+    /// Records the item as non-complied and empties the other two outcomes.
+    /// </summary>
+    public void MarkNonComplied(int staff, DateTime dateTime)
+    {
+      RecordOutcome("NonCompliedByStaff", "NonCompliedDateTime", staff, dateTime);
+    }
+
+    /// <summary>
+    /// Records the item as not applicable and empties the other two outcomes.
+    /// </summary>
+    public void MarkNotApplicable(int staff, DateTime dateTime)
+    {
+      RecordOutcome("NotApplicableByStaff", "NotApplicableDateTime", staff, dateTime);
     }
 
     public override VeldazoDBColumn[] GetColumnDefinitions
@@ -91,8 +140,8 @@
       }
       set
       {
-        // Setting this leaves NonCompliedDateTime and NotApplicableDateTime as they were; any
-        // reset of the other outcome pairs is up to the caller.
+        // Setting this leaves NonCompliedDateTime and NotApplicableDateTime as they were; use
+        // MarkComplied to fill this pair and empty the other two.
         Row["CompliedDateTime"] = value;
       }
     }
@@ -106,6 +155,21 @@
       set
       {
         Row["DealerNotes"] = value;
+      }
+    }
+
+    /// <summary>
+    /// True when more than one outcome has a date-time, which the single setters allow.
+    /// </summary>
+    public bool HasMultipleOutcomes
+    {
+      get
+      {
+        bool complied = ReadOutcomeDateTime("CompliedDateTime") > DateTime.MinValue;
+        bool nonComplied = ReadOutcomeDateTime("NonCompliedDateTime") > DateTime.MinValue;
+        bool notApplicable = ReadOutcomeDateTime("NotApplicableDateTime") > DateTime.MinValue;
+
+        return (complied && nonComplied) || (complied && notApplicable) || (nonComplied && notApplicable);
       }
     }
 
@@ -214,7 +278,35 @@
     }
 
     /// <summary>
-    /// Listed in the same alphabetical order as the properties. OID and OptimisticLockField are the
+    /// The outcome with the latest date-time. On a tie NonComplied wins over both others, and
+    /// NotApplicable wins over Complied. A staff id without a date-time does not count.
+    /// </summary>
+    public ComplianceOutcome Outcome
+    {
+      get
+      {
+        DateTime complied = ReadOutcomeDateTime("CompliedDateTime");
+        DateTime nonComplied = ReadOutcomeDateTime("NonCompliedDateTime");
+        DateTime notApplicable = ReadOutcomeDateTime("NotApplicableDateTime");
+
+        if (complied > nonComplied && complied > notApplicable)
+        {
+          return ComplianceOutcome.Complied;
+        }
+
+        if (notApplicable > nonComplied)
+        {
+          return ComplianceOutcome.NotApplicable;
+        }
+
+        // Here nonComplied is the latest of the three, so if it is empty they all are.
+        return nonComplied > DateTime.MinValue ? ComplianceOutcome.NonComplied : ComplianceOutcome.None;
+      }
+    }
+
+    /// <summary>
+    /// Listed in the same alphabetical order as the column properties; Outcome and
+    /// HasMultipleOutcomes have no column of their own. OID and OptimisticLockField are the
     /// only entries given three extra arguments, and they differ only in the last one.
     /// </summary>
     public static VeldazoDBColumn[] DBColumnDefinitions = 
@@ -235,5 +327,38 @@
         new VeldazoDBColumn("OID", SqlDbType.Int, 0, false, true),
         new VeldazoDBColumn("OptimisticLockField", SqlDbType.Int, 0, false, false)
     };
+
+    private void RecordOutcome(string staffColumn, string dateTimeColumn, int staff, DateTime dateTime)
+    {
+      // MinValue counts as empty when the outcome is read. Checked before clearing, so that a
+      // rejected call leaves the row as it was.
+      if (dateTime == DateTime.MinValue)
+      {
+        throw new ArgumentOutOfRangeException("dateTime", "An outcome needs a date-time.");
+      }
+
+      ClearOutcome();
+      Row[staffColumn] = staff;
+      Row[dateTimeColumn] = dateTime;
+    }
+
+    private DateTime ReadOutcomeDateTime(string columnName)
+    {
+      if (Row.IsNull(columnName))
+      {
+        return DateTime.MinValue;
+      }
+
+      return HelperObject.ObjectToDateTime(Row[columnName]);
+    }
+
+    private void ClearColumn(string columnName)
+    {
+      // Skips cells that are already empty, so that an unchanged row is not turned to Modified.
+      if (!Row.IsNull(columnName))
+      {
+        Row[columnName] = DBNull.Value;
+      }
+    }
   }
 }
